Applying the stored panel tables over the seed disturbs things the stored rows do not change. A deletion row for a cell its panel does not contain still makes the document report a legacy overlay and lose its source hash. One altered panel causes the data of every other panel to be rebuilt too. A cell that is merely replaced jumps to the end of its panel's list. The source and hash should reflect real changes only, untouched panels should keep their seed data, and a replaced cell should keep its position. Cells new to a panel still go last.

The overlay starts from the seed document, puts its panels in a dictionary, and applies first the deletion rows and then the panel_cells rows. Much of what happens afterwards hangs on a single boolean, changed. It decides whether the source becomes LegacyCellOverlay, whether the source hash is dropped, and whether each panel goes through WithCurrentCellData. One flag for the whole document cannot say which panel was altered, and it is also raised in a case where none was.

That case is the deletion branch. When the panel is known, the code filters the cell out and sets changed, without asking whether the filter removed anything. Take a seed with one panel holding c1, c2 and c3, and a deletion row naming c9 in that panel. The filtered list is still c1, c2, c3, yet the document comes back as LegacyCellOverlay with a null hash. The content is the seed's, but its provenance says otherwise. With a membership check first, the same row is skipped, and the result keeps document.Source and document.SourceSha256.

The second problem is the width of the rebuild. With panels A and B and a real deletion in A, the Select at the end sends B through WithCurrentCellData as well, although no row mentions it. When nothing changes at all, panels are returned exactly as the seed reader produced them, so whoever consumes the Data already has to cope with the seed's form. There is no reason for B to be rewritten because A was altered. I replace the boolean with a set of panel ids: a panel is rebuilt only if its id is in the set, and the document counts as changed when the set is not empty.

The third is the order of cells. A panel_cells row is applied by filtering out the old cell and appending the parsed one. For c1, c2, c3 and a row for c2, the present lines give c1, c3, c2; after the change they give c1, c2, c3. The row says what c2 now contains, not that it belongs behind c3, and several rows together shuffle the list in whatever order the table returns them. Anything that walks the cells in sequence probably notices; how much it matters downstream still has to be checked, but keeping the seed's order is the safer result either way.

For the replacement I prefer a small helper that walks the list to a plain Select that swaps matching cells. Today's filter removes every cell with the identity and leaves exactly one behind. A Select would put the new cell in twice if the identity ever occurred twice in a panel. The helper places the new cell at the first match, drops any later match, and appends when there was none, so the guarantee of a single copy survives and a genuinely new cell still lands at the end.

I considered comparing a stored row with the seed cell, so that an identical row would not count as a change either. I leave that out. A panel_cells row is explicit data for that cell and is parsed into a fresh one, and deciding when two such cells are equal is a separate question. Every row that resolves to a panel therefore still marks that panel.

A cell present in both tables needs a thought. Deletions run first, so the cell is gone by the time its panel_cells row arrives, and it is appended at the end just as it is now. If the deletion removed it from the panel, that panel is in the set already, and adding the id again is harmless. Validation still runs over the ordered panels in every case, and the diagnostic for a deletion with an unknown panel is unaffected. Both callers, the organization package reader and the working artifacts, pass the same arguments as before.

Tests should pin down a deletion row that matches nothing, expecting the seed's source and hash. They should also cover a deletion that does match in one of two panels, expecting the overlay source, a null hash and the second panel's Data as the seed reader gave it. For ordering, replacing a middle cell should keep its index, while a new cell and one listed in both tables should come last.

@@ -36,7 +36,9 @@
 		RuntimePanelDocument document = RuntimePanelDocumentReader.ReadSeed(layout, seed);
 		var panels = document.Panels.ToDictionary(panel => panel.PanelId);
 		var diagnostics = document.Diagnostics.ToList();
-		bool changed = false;
+		// Ids of the panels whose cells the stored rows really alter. While it stays empty, the
+		// document keeps the seed's own source and hash.
+		var changedPanels = new HashSet<Guid>();
 		// Deletions run before panel_cells, so a cell listed in both tables ends up present with
 		// its panel_cells data.
 		if (HasTable(database, "deleted_panel_cells"))
@@ -53,10 +55,11 @@
 				if (!identities.Add(cell)) { throw new InvalidDataException("Deleted panel cell is duplicated."); }
 				if (panels.TryGetValue(panel, out RuntimePanel? existing))
 				{
-					// Removing a cell that is not in the panel still sets changed, which switches
-					// the source to the legacy overlay.
+					// A deletion of a cell that the panel does not contain alters nothing, so it
+					// must not turn the document into a legacy overlay.
+					if (!existing.Cells.Any(value => value.CellId == cell)) { continue; }
 					panels[panel] = existing with { Cells = Array.AsReadOnly(existing.Cells.Where(value => value.CellId != cell).ToArray()) };
-					changed = true;
+					changedPanels.Add(panel);
 				}
 				else { diagnostics.Add("deleted_cell_panel_unresolved:" + cell); }
 			}
@@ -99,21 +102,39 @@
 					["graphNodeId"] = OptionalIdentity(reader,14),["configJson"] = Text(reader,15,true),["trackClass"] = Text(reader,16,true)
 				});
 				RuntimePanelCell parsed = RuntimePanelDocumentReader.ReadCell(data, false, diagnostics);
-				// A replaced or new cell is appended, so it moves to the end of the panel's cell
-				// list.
-				RuntimePanelCell[] replacement = existing.Cells.Where(value => value.CellId != cell).Append(parsed).ToArray();
-				panels[panel] = existing with { Cells = Array.AsReadOnly(replacement) };
-				changed = true;
+				panels[panel] = WithCell(existing, cell, parsed);
+				changedPanels.Add(panel);
 			}
 		}
-		// Once anything changed, every panel's Data is rebuilt, including untouched panels. Panels
-		// are ordered by Index, then PanelId.
-		ReadOnlyCollection<RuntimePanel> synthesized = Array.AsReadOnly(panels.Values.OrderBy(p => p.Index).ThenBy(p => p.PanelId).Select(p => changed ? WithCurrentCellData(p) : p).ToArray());
+		bool changed = changedPanels.Count > 0;
+		// Only altered panels get their Data rebuilt, and untouched panels keep the seed's Data.
+		// Panels are ordered by Index, then PanelId.
+		ReadOnlyCollection<RuntimePanel> synthesized = Array.AsReadOnly(panels.Values.OrderBy(p => p.Index).ThenBy(p => p.PanelId).Select(p => changedPanels.Contains(p.PanelId) ? WithCurrentCellData(p) : p).ToArray());
 		RuntimePanelDocumentReader.Validate(layout, synthesized, false);
 		return new RuntimePanelDocument(
 			layout,
 			changed ? PanelDocumentSource.LegacyCellOverlay : document.Source,
 			synthesized, changed ? null : document.SourceSha256, diagnostics.AsReadOnly());
+	}
+
+	/// <summary>
+	/// Puts the cell where the one with the same identity stood, or at the end when there is none.
+	/// </summary>
+	private static RuntimePanel WithCell(RuntimePanel panel, Guid identity, RuntimePanelCell replacement)
+	{
+		var cells = new List<RuntimePanelCell>();
+		bool placed = false;
+		foreach (RuntimePanelCell value in panel.Cells)
+		{
+			if (value.CellId != identity) { cells.Add(value); }
+			else if (!placed)
+			{
+				cells.Add(replacement);
+				placed = true;
+			}
+		}
+		if (!placed) { cells.Add(replacement); }
+		return panel with { Cells = cells.AsReadOnly() };
 	}
 
 	private static RuntimePanel WithCurrentCellData(RuntimePanel panel)
